When an awakening material slot is filled through SetData, its name label is always blanked, so the player sees the item's picture but no name. The same slot filled through Data does show the colored name. Screens that use filled slots should be able to ask for the name there too. This should be a per-slot choice that is off by default, so existing screens look the same. It should work whether chosen before or after the slot is filled, show nothing for an empty slot, and never disturb the name shown through Data.

The slot has two ways of presenting an awakening item, and they disagree about the name. The Data setter looks up XmlHeroAwakenDirect by item_id, loads the icon and writes the name in the [cecece] color. SetData, when it gets an item, hands it to mItemRender, hides the add sign, the background and mIcon, and then sets mLblName.text to string.Empty. The label is there and the id needed for the lookup is in the value passed in, yet a filled slot has no way to say what it holds.

I don't want to start writing the name on every SetData call. The blanking looks deliberate, probably because some layouts have no room beneath a filled slot. AwakeCanvas loads the AwakeMaterial asset and collects the component in a list of renders, and it should get exactly the slots it gets today. So this has to be opt-in: a boolean property, ShowItemName, whose backing field starts false. An extra parameter on SetData is the obvious alternative, but that method is an override, so its signature belongs to the base class, and the choice is about how a slot looks and not about which item it holds.

A plain flag read only inside SetData would be too weak. If a screen fills the slot first and sets the option afterwards, nothing would happen until the next fill, which is a confusing trap. The property setter therefore refreshes the label at once, but only when there is a filled slot to refresh. Checking mData for null is not enough to know that, because the Data setter stores its value in the same field. Turning the option off while the Data view is up would then wipe a name that view always shows.

That is why I add mFilled. It becomes true in the branch of SetData that receives an item, and false both in the branch for null and at the start of the Data setter. With it, the property setter leaves an empty slot blank and leaves the Data view alone whichever way the option moves. It also covers a component that has been created but not filled yet: mFilled is still false, so setting the option only stores the value and never touches mLblName before it has been assigned.

The name itself should be built in one place. I move the color prefix and the MakePixelPerfect call out of the Data setter into a small SetName helper that takes the XmlHeroAwakenDirect row, and both views use it. The Data setter keeps its own lookup, since it needs xml.icon for the texture as well, so its icon, text and label sizing come out as they do now. RefreshFilledName makes the lookup for the filled slot only when the option is on, so a screen that leaves it off pays for no extra table access.

Take an item whose row has the name Iron Ring. Today SetData with that value leaves the label as an empty string, and Data with the same value gives "[cecece]Iron Ring". Afterwards SetData still gives an empty string by default, and gives "[cecece]Iron Ring" once ShowItemName is true. Switching it back to false returns the label to empty without another fill. SetData(null) gives an empty label in either setting.

One limit carries over from the Data setter. It reads the row's fields without checking that the row exists, and the filled slot does the same when the option is on. Every awakening item probably has a row, since the Data view already depends on it, but a screen that enables the option for other kinds of item should have that checked first.

A test should pin down the default blank label on a filled slot, the name appearing when the option is set before the fill and when it is set after, and the blank label for null. The case most worth keeping is a slot filled through SetData and then given a value through Data: toggling the option there must leave the Data name in place. The comment at the top describes both views, so it gains a sentence about the option.

@@ -2,7 +2,7 @@
  * A material slot for the awakening screen, built on DragonMaterial's effect, item renderer, add
  * sign and background. SetData shows an item with a count of 1, or for null an empty slot with a
  * pulsing add sign. The Data setter instead shows the item's icon texture and colored name from
- * XmlHeroAwakenDirect.
+ * XmlHeroAwakenDirect. With ShowItemName on, a slot filled by SetData shows that name as well.
  */
 using UnityEngine;
 
@@ -13,6 +13,9 @@
     private UITexture mIcon;
     private UILabel   mLblName;
     private TweenAlpha mTween;
+    // True only while SetData has put an item in the slot, not for an empty slot or the Data view.
+    private bool mFilled;
+    private bool mShowItemName;
     protected override void Start()
     {
         mIcon = UnityHelper.Get<UITexture>(transform, "itemnone");
@@ -49,12 +52,14 @@
             mAdd.gameObject.SetActive(false);
             mBg.gameObject.SetActive(false);
             mData = data;
+            mFilled = true;
             mIcon.gameObject.SetActive(false);
-            mLblName.text = string.Empty;
+            RefreshFilledName();
         }
         else
         {
             mData = null;
+            mFilled = false;
             mIcon.gameObject.SetActive(false);
             mLblName.text = string.Empty;
         }
@@ -70,12 +75,49 @@
         set
         {
             mData = value;
+            mFilled = false;
             mIcon.gameObject.SetActive(true);
             AwakeBagValue asv = (AwakeBagValue)mData;
             XmlHeroAwakenDirect xml = XmlModel.Get<XmlHeroAwakenDirect>(asv.item_id);
             mIcon.mainTexture = AssetManager.Load<Texture>(AssetURI.GetSpritePath("AwakenEquipIcon", xml.icon));
-            mLblName.text = "[cecece]" + xml.name;
-            mLblName.MakePixelPerfect();
+            SetName(xml);
         }
     }
+
+    // Whether a slot filled by SetData shows the item's name. Off by default; a change applies at
+    // once to a filled slot. An empty slot and the Data view are not affected.
+    public bool ShowItemName
+    {
+        get
+        {
+            return mShowItemName;
+        }
+        set
+        {
+            mShowItemName = value;
+            if (mFilled)
+            {
+                RefreshFilledName();
+            }
+        }
+    }
+
+    private void RefreshFilledName()
+    {
+        if (mShowItemName)
+        {
+            AwakeBagValue filled = (AwakeBagValue)mData;
+            SetName(XmlModel.Get<XmlHeroAwakenDirect>(filled.item_id));
+        }
+        else
+        {
+            mLblName.text = string.Empty;
+        }
+    }
+
+    private void SetName(XmlHeroAwakenDirect xml)
+    {
+        mLblName.text = "[cecece]" + xml.name;
+        mLblName.MakePixelPerfect();
+    }
 }
